The command that signals a selection trigger needs its trigger-building code rewritten. The rule for finding an entity's archetype is written out twice with slightly different conditions, one lookup variable serves two different entities, and trigger setup depends on fields having been filled in first. The command also holds on to the match entities and the selection long after the trigger exists. Archetype lookup should be stated once, setup should take its inputs openly, and the finished command should keep only its trigger. Callers must get the same triggers, with the same values, as they do today.

The command does all its real work in the constructor. It looks up the selection timeline's entities and the Selection, stores them in fields along with the entity id, and calls setUpSelectionTrigger, which takes no arguments and reads those fields. That call is only correct because it comes last. If someone moved it above either assignment, the code would still compile and would fail at run time with a null field.

Those fields also outlive their purpose. The header says execute only hands over the trigger, and SelectionTrigger is public and readonly, so nothing after construction has a reason to consult the entities or the Selection. Keeping them suggests that the command might look at match state again while it runs, which it does not. I want the class to show that the trigger is a snapshot taken at construction.

The second problem is the archetype rule. An entity yields its archetype when it is found in entities.All and has ArchIdData; otherwise the result is null and the trigger is built anyway. That rule is spelled out once for the chosen entity and again for the previous choice. Both copies write into the same currentEntity variable, so once the second lookup has run it no longer refers to the chosen entity. A comment has to warn about the reuse, which is a good sign that the two lookups should be separated.

I turn the three fields into constructor locals and parameters, and make setUpSelectionTrigger static. Static matters here: the compiler then refuses any dependence on half-built instance state, where a comment about ordering would only ask for care. The lookup becomes findArchetypeID, and finding the earlier pick becomes findPreviousChoiceArchetypeID, which delegates to it. I considered extracting only the lookup and leaving the fields alone, but the hidden ordering and the retained references would remain, and those are half of the awkwardness.

The two present copies differ in one respect that I must not blur. The previous-choice copy checks its id against null first, because FirstOrDefault gives null when there are no prior selections; the chosen-entity copy has no such check. Folding the check into the shared lookup would be tempting, but a null chosen id would then quietly produce a null archetype, where today it goes straight to TryGetValue, which probably throws on a null key. So the null check stays with the previous choice, and the comment on findArchetypeID says that the id must not be null.

Take a chosen entity E5 whose ArchIdData holds archetype A, with the current choice no longer the current offer and one prior selection E2 holding archetype B. Today the first lookup sets archetypeID to A, the second overwrites currentEntity with E2's component and sets previousChoiceArchetypeID to B, and the result is PhoenixSelectionStepTwoTrigger(B, A, E5). With the new code findArchetypeID gives A for E5, findPreviousChoiceArchetypeID gives B by way of the same method, and the arguments arrive in the same order: B, A, E5.

Now drop the prior selection. FirstOrDefault gives null, the present condition stops at its first test, and the trigger is built with null, A, E5. The new method's conditional returns null without attempting a lookup, so the arguments are again null, A, E5. If E2 exists but lacks ArchIdData, both forms also end at null for the first argument, through the Has test this time.

Order of evaluation deserves the same care. MatchQueues is still found before Selection, so if both were missing the same failure would surface first. The chosen entity's archetype is still resolved before the choice is compared with the offer, and prior selections are still gathered only when the two differ. The code that selects entities constructs this command with a single entity id and reads SelectionTrigger.Denied, so the constructor's signature and that public field stay exactly as they are. The header comment needs a small correction, since the command no longer keeps what it resolves.

A test should pin the trigger's kind and arguments for four situations: choice equal to offer, choice different with a prior selection, choice different with none, and a chosen entity absent from the timeline, which must still yield a trigger with a null archetype. One more should replace the current choice after construction and confirm that SelectionTrigger is the same object as before. Each ought to hold for the present code as well as the rewritten code, which makes them a fair guard for a change meant to alter structure alone.

@@ -1,7 +1,8 @@
 /*
  * Command that signals a client trigger describing an entity chosen during selection. The
- * constructor resolves the selection timeline's entities and the Selection, then builds the
- * trigger at once, so SelectionTrigger is set before execute runs. execute only hands the trigger
+ * constructor resolves the selection timeline's entities and the Selection, builds the trigger
+ * from them at once and keeps only the trigger, so SelectionTrigger is set before execute runs
+ * and does not follow later changes of the selection. execute only hands the trigger
  * to ClientEventResponder.SignalTrigger and passes each yielded step up. The trigger kind depends
  * on whether the current choice is still the current offer.
  */
@@ -23,18 +24,12 @@
     {
         public readonly ClientTrigger SelectionTrigger;
 
-        private readonly EntityID entityID;
-        private readonly Entities entities;
-        private readonly Selection selection;
-
         public FireSelectionTrigger(EntityID entityID)
         {
-            this.entityID = entityID;
+            Entities entities = Finder.FindOrThrow<MatchQueues>().GetSelectionTimeline().Entities;
+            Selection selection = Finder.FindOrThrow<Selection>();
 
-            entities = Finder.FindOrThrow<MatchQueues>().GetSelectionTimeline().Entities;
-            selection = Finder.FindOrThrow<Selection>();
-
-            SelectionTrigger = setUpSelectionTrigger();
+            SelectionTrigger = setUpSelectionTrigger(entityID, entities, selection);
         }
 
         protected override IEnumerator execute()
@@ -45,16 +40,10 @@
             while (signalTriggerCommand.MoveNext()) { yield return signalTriggerCommand.Current; }
         }
 
-        private ClientTrigger setUpSelectionTrigger()
+        // Static, so that building the trigger cannot depend on a partly constructed command.
+        private static ClientTrigger setUpSelectionTrigger(EntityID entityID, Entities entities, Selection selection)
         {
-            EntityComponent currentEntity;
-            ArchetypeID archetypeID = null;
-            // archetypeID stays null when the entity is not in the timeline or lacks ArchIdData;
-            // the trigger is still built with it.
-            if (entities.All.TryGetValue(entityID, out currentEntity) && currentEntity.Has<ArchIdData>())
-            {
-                archetypeID = currentEntity.GetOne<ArchIdData>().ArchetypeID;
-            }
+            ArchetypeID archetypeID = findArchetypeID(entityID, entities);
 
             // When CurrentChoice is CurrentOffer, only the chosen entity's archetype is sent;
             // otherwise the trigger also carries the archetype of the first prior selection.
@@ -64,19 +53,32 @@
             }
             else
             {
-                ArchetypeID previousChoiceArchetypeID = null;
-                // FirstOrDefault returns null when there are no prior selections, which leaves
-                // previousChoiceArchetypeID null; currentEntity is reused as the out slot for this
-                // second lookup.
-                EntityID previousChoiceEntityID = SelectionUtil.GetAllPriorSelections(selection.CurrentChoice).FirstOrDefault();
-                if (previousChoiceEntityID != null && entities.All.TryGetValue(previousChoiceEntityID, out currentEntity) && currentEntity.Has<ArchIdData>())
-                {
-                    previousChoiceArchetypeID = currentEntity.GetOne<ArchIdData>().ArchetypeID;
-                }
+                ArchetypeID previousChoiceArchetypeID = findPreviousChoiceArchetypeID(entities, selection);
 
                 return new PhoenixSelectionStepTwoTrigger(previousChoiceArchetypeID, archetypeID, entityID);
             }
         }
 
+        private static ArchetypeID findPreviousChoiceArchetypeID(Entities entities, Selection selection)
+        {
+            // FirstOrDefault returns null when there are no prior selections; there is no archetype
+            // to look up then.
+            EntityID previousChoiceEntityID = SelectionUtil.GetAllPriorSelections(selection.CurrentChoice).FirstOrDefault();
+            return previousChoiceEntityID != null ? findArchetypeID(previousChoiceEntityID, entities) : null;
+        }
+
+        // Returns null when the entity is not in the timeline or lacks ArchIdData; the trigger is
+        // still built with it. entityID itself must not be null.
+        private static ArchetypeID findArchetypeID(EntityID entityID, Entities entities)
+        {
+            EntityComponent entity;
+            if (entities.All.TryGetValue(entityID, out entity) && entity.Has<ArchIdData>())
+            {
+                return entity.GetOne<ArchIdData>().ArchetypeID;
+            }
+
+            return null;
+        }
+
     }
 }
